Several wave-mode tests pack many independent cases into one test body: the nine spawn-setting rows run in a loop, the nine hunter event transitions are joined into one string, the three enemy volleys share one load, and the hill-light qualities run in a loop. The first failing case hides all the cases after it, and the report names none of them. Each case should run and be reported on its own, with its inputs readable in the result. While splitting them, cover the cases that are only implied: the expired hunter for more than one event, and quality 3 for the hill lights.

The file already drives each wave level through `Game.Load` and `Game.Run` and compares state as comma-joined strings. That works well for one check, but four tests use it to fold several independent cases into one body, and those are the tests I want to restructure.

`SpawnSettingsFollowTheModeAndDifficulty` holds nine rows in a `string[] expected` and loops over them with `foreach`. Each row is loaded, run for 0.02 s and compared against a rebuilt row. If the Downpour difficulty 1 row differs, `Assert.Equal` throws on the second pass and the Downpour difficulty 2 row and the six Countdown and KingOfTheHill rows never run. The report shows one mismatch, and nothing about whether the other modes are fine. The row also has to carry its own inputs inside the string. The level is found with `line.Split(' ')[0]` and the difficulty with `line[level.Length + 1] - '0'`. For "Countdown 2:" that yields 2, but the comment above it admits that only single-digit difficulties can be written. That is awkward parsing of test data that xUnit can pass directly as parameters.

The change is to make that test a `[Theory]` with one `[InlineData]` per row. Each row carries the level, the difficulty as an int, and the six groups as separate strings. The body loads the level with `Wave(level, difficulty)`, runs 0.02 s and compares `string.Join(" ", ...)` of the six expected groups against the same six `Fields` calls as today. I keep the single whole-row comparison rather than six separate asserts, because the old comment valued seeing expected and actual side by side. The theory's display name now supplies the level and difficulty, so the row no longer needs a "Downpour 0:" prefix. As a check, for Countdown at difficulty 2 the expected text is "3,4,8 1,2,30 0,2,45 6,2,0.1,20 2,2 True,290,260,200", exactly the old row without its prefix. I copy every group value unchanged, so no expectation is loosened.

`HunterPicksTrackersInTurnAndChangesStateByEvent` mixes two things: the tracker pick cycles, and nine event transitions packed into "2 2 6 6 4 4 4 6 4". The `after` lambda already forces `m_activeState` and `m_nearPlayer` by reflection before each `NewEvent`, so the cases are independent in substance, but they still fail as one. A wrong sixth value shows up as a nine-number string the reader has to count through. The expired rule is checked only once, with event 14 from state 2, although the comment says expired ships ignore every change.

I keep the pick cycles in their own fact, renamed `HunterPicksTrackersInTurn`, with the same three assertions. The transitions become a theory, `HunterChangesStateByEvent(state, e, near, expired, expected)`. Each case gets a fresh hunter from `FirstHunter()` and sets `m_activeState`, `m_nearPlayer` and `m_expired` through `Set`. It fires the event and compares `Fields(hunter, "m_activeState")` with the expected state converted by `CultureInfo.InvariantCulture`, the same conversion `Fields` uses. The nine live rows reproduce the old string in order: (0,0)→2, (2,0)→2, (4,0)→6, (4,10)→6, (6,2)→4, (6,12)→4, (2,14,not near)→4, (2,14,near)→6, (4,99)→4. The expired row (2,14,not near)→2 stays. Following the stated rule that expiry blocks every change, I add expired rows for 14 while near, for 0 from state 0, for 0 from state 4 and for 2 from state 6. Each of those expects the state it started in.

Setting `m_expired` to false explicitly on the live rows matters. Today those cases rely on the freshly released hunter not being expired. Now the field is forced either way, so a row cannot inherit state. `Set` needs the boxed type to match the field. The int `state` and the bools go in exactly as the old lambda boxed them, so nothing new is risked there.

The volley test loads Downpour once and fires four volleys in sequence. It checks a gunship, a large burst gunship, the burst gunship again after `ObjectExpired` and a 3.5 s wait, and finally the missile hunter. A failure in the gunship volley hides the other three. The missile-hunter result also depends on everything that ran before it in the same load. I pull the setup into a small helper. It loads Downpour, disables pause, runs 0.02 s and calls `StopSpawning` on the timed creator, just as the test did. The three plain volleys become a theory over the manager name and expected "bullets,missiles" text: "1,0", "5,0" and "0,2". The expire-and-relaunch sequence keeps its own fact, because its meaning is the order of events. It still fires the burst gunship, expires slot 0, waits 3.5 s and expects "5,0" again.

One timing point I considered: after the 0.02 s run the first Downpour wave has already delivered a gunship package, which lands and releases a hunter around 1.4 s in. In the old sequence that release happened during the second volley without changing its count. In the isolated cases, each volley runs from 0.02 s to 1.02 s, before that landing, so the new cases are if anything quieter than before. The `Volley` helper itself stays as it is, including its modulo-256 handling of the byte `lastBullet`.

`HillLightsFollowTheQuality` loops over qualities 2 and 1 with the same loss of later cases on failure. It becomes a theory over quality and the expected light pair: "False,True" for 2 and "False,False" for 1, as before. I add quality 3 with "True,True". The KingOfTheHill scoring test already shows both lights on by 1.1 s at quality 3. Here the ship sits still at its start point, which is probably inside the zone, since quality 2 lights `hillBack2` there and the scoring test shows `hillBack2` going dark outside it. So both lights should still be on at 1.2 s. The comment above the assert grows to name the third quality.

The Downpour endless test also ends with a reload at the default quality 2 to check that the cloud object is off. That trailing reload is a quality case tucked into a clock test. I move it into a small theory over quality and the expected `m_CloudObject.active`: 3 gives true, 2 gives false. The endless test keeps its own quality-3 cloud assertion at the start, because that load is needed for its run anyway. Only its comment changes, so that it points to the theory instead of a reload "below" that no longer exists. `Wave("Downpour")` with no quality argument used quality 2, so the false row checks exactly what the reload did.

Other comments also need to stay true. The one about single-digit difficulties goes away with the parsing it described. The comment about seeing rows side by side still holds, because the comparison is still of whole rows. The header comment gains one sentence saying the tables, transitions, volleys and qualities run as one case each. `Wave`'s comment about the spawn test reading settings after a 0.02 s run is still accurate. No helper signature changes, and no test helper outside these regions is touched.

What the new cases pin down is the same set of values as before, now one per reported case, plus the added expired rows and the quality-3 light row. A reader seeing "SpawnSettingsFollowTheModeAndDifficulty(level: "KingOfTheHill", difficulty: 1, ...)" fail knows the mode and difficulty without parsing a string. The eight other rows still report their own results.

Every call in the new code is already used in the file in the same way. That covers `Wave`, `FirstHunter`, `Set`, `Fields`, `Volley`, `Manager`, `Ship`, `Game.Run`, `StopSpawning` and `SendMessage`. `[Theory]` and `[InlineData]` come from the xUnit namespace the file already imports, so no new import is needed.

@@ -5,7 +5,8 @@
  * callback and writes the difficulty afterwards. The tests follow a package from a manager's ring
  * of packages to the pool enemy it releases, and a hunter through its states to expiry. They also
  * check the timed creator's wave sizes, the countdown's smart-bomb ending and scoring in the hill
- * zone.
+ * zone. The settings table, the hunter's event transitions, the single volleys and the quality
+ * levels run as theories, one reported case per row.
  */
 using System;
 using System.Globalization;
@@ -56,8 +57,8 @@
 	[Fact]
 	public void DownpourRainsEndlessWavesWhileTheClockCountsUp()
 	{
-		// Quality 3 turns the cloud object on; the reload below with the default quality 2 leaves
-		// it off.
+		// Quality 3 turns the cloud object on; DownpourCloudFollowsTheQuality checks that the
+		// default quality 2 leaves it off.
 		GlobalTargetManagerScript game = Wave("Downpour", quality: 3);
 		Assert.True(GameObject.Find("Downpour").GetComponent<downpour>().m_CloudObject.active);
 		Input.SetKey("w", true);
@@ -66,49 +67,48 @@
 		Assert.True((bool)Game.Field(game, "endlessMode"));
 		// Waves of one gunship at 0, 12 and 23.9 s; after 30 s the waves grow to two.
 		Assert.Equal("2 2", Fields(Manager("GunshipManager"), "lastItem") + " " + Fields(GameObject.Find("Downpour").GetComponent<js_timedTargetCreator>(), "m_numberToSpawn"));
-
-		Wave("Downpour");
-		Assert.False(GameObject.Find("Downpour").GetComponent<downpour>().m_CloudObject.active);
-	}
-
-	[Fact]
-	public void SpawnSettingsFollowTheModeAndDifficulty()
-	{
-		// Each row is the level, its difficulty, then six groups. The first is number to spawn,
-		// max and max active. Then to-spawn, max and delay for heavy missiles, then the same for
-		// heavy burst gunships. Then next spawn, minimum spawn time, decrement and increase delay.
-		// Then the usable sizes of the missile-hunter and large-burst-gunship pools, and last the
-		// near-player flag, right range, top range and height.
-		string[] expected =
-		{
-			"Downpour 0: 1,3,5 0,0,0 0,0,60 12,5,0.1,30 0,0 False,360,360,200",
-			"Downpour 1: 2,4,6 0,1,45 0,1,120 8,3.5,0.1,30 1,1 False,360,360,200",
-			"Downpour 2: 3,4,8 0,2,30 0,2,90 8,2,0.1,30 2,2 False,360,360,200",
-			"Countdown 0: 1,3,4 0,0,0 0,0,60 12,5,0.1,30 0,0 True,290,260,200",
-			"Countdown 1: 2,4,6 0,1,30 0,1,60 8,3.5,0.1,25 1,1 True,290,260,200",
-			"Countdown 2: 3,4,8 1,2,30 0,2,45 6,2,0.1,20 2,2 True,290,260,200",
-			"KingOfTheHill 0: 1,2,5 0,0,0 0,0,60 12,5,0.1,30 0,0 False,360,360,350",
-			"KingOfTheHill 1: 2,3,6 0,1,60 0,1,120 8,3.5,0.1,30 1,1 False,360,360,350",
-			"KingOfTheHill 2: 3,4,8 0,2,30 0,2,60 8,2,0.1,30 2,2 False,360,360,350",
-		};
-		foreach (string line in expected)
-		{
-			string level = line.Split(' ')[0];
-			// The difficulty is the single digit after the level name; for "Countdown 2:" this is
-			// '2' - '0' = 2, so only difficulties 0 to 9 can be written here.
-			Wave(level, line[level.Length + 1] - '0');
-			js_timedTargetCreator creator = GameObject.Find(level).GetComponent<js_timedTargetCreator>();
-			Game.Run(0.02f);
-			// The row is rebuilt in the same format, so a failure shows the whole expected and
-			// actual row side by side.
-			Assert.Equal(line, level + " " + line[level.Length + 1] + ": " + string.Join(" ",
-				Fields(creator, "m_numberToSpawn", "m_maxToSpawn", "m_maxTargetsActive"),
-				Fields(creator, "m_heavyMissile_ToSpawn", "m_heavyMissile_Max", "m_heavyMissile_TimerDelay"),
-				Fields(creator, "m_heavyBurstGunship_ToSpawn", "m_heavyBurstGunship_Max", "m_heavyBurstGunship_TimerDelay"),
-				Fields(creator, "m_nextSpawn", "m_minSpawnTime", "m_nextSpawnDecrement", "m_increaseTimerDelay"),
-				Fields(Manager("Manager_MissileHunter").GetEnemyManager(), "usablePoolSize") + "," + Fields(Manager("Manager_LargeBurstGunshipHunter").GetEnemyManager(), "usablePoolSize"),
-				Fields(creator, "m_spawnNearPlayer", "m_spawnRightRange", "m_spawnTopRange", "m_spawnHeight")));
-		}
+	}
+
+	[Theory]
+	[InlineData(3, true)]
+	[InlineData(2, false)]
+	public void DownpourCloudFollowsTheQuality(int quality, bool cloud)
+	{
+		// Quality 3 turns the cloud object on; the default quality 2 leaves it off.
+		Wave("Downpour", quality: quality);
+		Assert.Equal(cloud, GameObject.Find("Downpour").GetComponent<downpour>().m_CloudObject.active);
+	}
+
+	// Each case is the level, its difficulty, then six groups. The first is number to spawn, max
+	// and max active. Then to-spawn, max and delay for heavy missiles, then the same for heavy
+	// burst gunships. Then next spawn, minimum spawn time, decrement and increase delay. Then the
+	// usable sizes of the missile-hunter and large-burst-gunship pools, and last the near-player
+	// flag, right range, top range and height.
+	[Theory]
+	[InlineData("Downpour", 0, "1,3,5", "0,0,0", "0,0,60", "12,5,0.1,30", "0,0", "False,360,360,200")]
+	[InlineData("Downpour", 1, "2,4,6", "0,1,45", "0,1,120", "8,3.5,0.1,30", "1,1", "False,360,360,200")]
+	[InlineData("Downpour", 2, "3,4,8", "0,2,30", "0,2,90", "8,2,0.1,30", "2,2", "False,360,360,200")]
+	[InlineData("Countdown", 0, "1,3,4", "0,0,0", "0,0,60", "12,5,0.1,30", "0,0", "True,290,260,200")]
+	[InlineData("Countdown", 1, "2,4,6", "0,1,30", "0,1,60", "8,3.5,0.1,25", "1,1", "True,290,260,200")]
+	[InlineData("Countdown", 2, "3,4,8", "1,2,30", "0,2,45", "6,2,0.1,20", "2,2", "True,290,260,200")]
+	[InlineData("KingOfTheHill", 0, "1,2,5", "0,0,0", "0,0,60", "12,5,0.1,30", "0,0", "False,360,360,350")]
+	[InlineData("KingOfTheHill", 1, "2,3,6", "0,1,60", "0,1,120", "8,3.5,0.1,30", "1,1", "False,360,360,350")]
+	[InlineData("KingOfTheHill", 2, "3,4,8", "0,2,30", "0,2,60", "8,2,0.1,30", "2,2", "False,360,360,350")]
+	public void SpawnSettingsFollowTheModeAndDifficulty(string level, int difficulty, string spawns, string heavyMissiles,
+		string heavyBurstGunships, string timing, string pools, string placement)
+	{
+		Wave(level, difficulty);
+		js_timedTargetCreator creator = GameObject.Find(level).GetComponent<js_timedTargetCreator>();
+		Game.Run(0.02f);
+		// The groups are joined into one row, so a failure shows the whole expected and actual
+		// row side by side; the case name gives the level and difficulty.
+		Assert.Equal(string.Join(" ", spawns, heavyMissiles, heavyBurstGunships, timing, pools, placement), string.Join(" ",
+			Fields(creator, "m_numberToSpawn", "m_maxToSpawn", "m_maxTargetsActive"),
+			Fields(creator, "m_heavyMissile_ToSpawn", "m_heavyMissile_Max", "m_heavyMissile_TimerDelay"),
+			Fields(creator, "m_heavyBurstGunship_ToSpawn", "m_heavyBurstGunship_Max", "m_heavyBurstGunship_TimerDelay"),
+			Fields(creator, "m_nextSpawn", "m_minSpawnTime", "m_nextSpawnDecrement", "m_increaseTimerDelay"),
+			Fields(Manager("Manager_MissileHunter").GetEnemyManager(), "usablePoolSize") + "," + Fields(Manager("Manager_LargeBurstGunshipHunter").GetEnemyManager(), "usablePoolSize"),
+			Fields(creator, "m_spawnNearPlayer", "m_spawnRightRange", "m_spawnTopRange", "m_spawnHeight")));
 	}
 
 	[Fact]
@@ -205,7 +205,7 @@
 	}
 
 	[Fact]
-	public void HunterPicksTrackersInTurnAndChangesStateByEvent()
+	public void HunterPicksTrackersInTurn()
 	{
 		Wave("Downpour");
 		js_Enemy_Hunter hunter = FirstHunter();
@@ -216,22 +216,36 @@
 		Assert.Equal("1,2,0,1,2", picks(hunter.PickChaseTracker, "m_chaseDestinationID"));
 		Assert.Equal("4,5,6,7,3", picks(hunter.PickAttackTracker, "m_attackDestinationID"));
 		Assert.Equal("4,5,6,3,4", picks(hunter.CycleToNextAttackTracker, "m_attackDestinationID"));
-
-		// Events 0 and 10: waiting takes off, takeoff ignores them, else attack; 2 and 12 chase;
-		// 14 (takeoff done) attacks when near, else chases; expired ships ignore every change.
-		Func<int, int, bool, string> after = (state, e, near) =>
-		{
-			// The state and the near flag are forced by reflection, so each case starts from a
-			// known state before the event.
-			Set(hunter, "m_activeState", state);
-			Set(hunter, "m_nearPlayer", near);
-			hunter.NewEvent(e);
-			return Fields(hunter, "m_activeState");
-		};
-		Assert.Equal("2 2 6 6 4 4 4 6 4", string.Join(" ", after(0, 0, false), after(2, 0, false), after(4, 0, false), after(4, 10, false),
-			after(6, 2, false), after(6, 12, false), after(2, 14, false), after(2, 14, true), after(4, 99, false)));
-		Set(hunter, "m_expired", true);
-		Assert.Equal("2", after(2, 14, false));
+	}
+
+	// Events 0 and 10: waiting takes off, takeoff ignores them, else attack; 2 and 12 chase;
+	// 14 (takeoff done) attacks when near, else chases; expired ships ignore every change.
+	[Theory]
+	[InlineData(0, 0, false, false, 2)]
+	[InlineData(2, 0, false, false, 2)]
+	[InlineData(4, 0, false, false, 6)]
+	[InlineData(4, 10, false, false, 6)]
+	[InlineData(6, 2, false, false, 4)]
+	[InlineData(6, 12, false, false, 4)]
+	[InlineData(2, 14, false, false, 4)]
+	[InlineData(2, 14, true, false, 6)]
+	[InlineData(4, 99, false, false, 4)]
+	[InlineData(2, 14, false, true, 2)]
+	[InlineData(2, 14, true, true, 2)]
+	[InlineData(0, 0, false, true, 0)]
+	[InlineData(4, 0, false, true, 4)]
+	[InlineData(6, 2, false, true, 6)]
+	public void HunterChangesStateByEvent(int state, int e, bool near, bool expired, int expected)
+	{
+		Wave("Downpour");
+		js_Enemy_Hunter hunter = FirstHunter();
+		// The state, the near flag and the expired flag are forced by reflection, so each case
+		// starts from a known state before the event.
+		Set(hunter, "m_activeState", state);
+		Set(hunter, "m_nearPlayer", near);
+		Set(hunter, "m_expired", expired);
+		hunter.NewEvent(e);
+		Assert.Equal(Convert.ToString(expected, CultureInfo.InvariantCulture), Fields(hunter, "m_activeState"));
 	}
 
 	/// <summary>Launches the pool's next enemy beside the ship and orders the attack at once: the
@@ -251,23 +265,37 @@
 		return ((byte)Game.Field(bullets, "lastBullet") - shots + 256) % 256 + "," + ((int)Game.Field(missiles, "lastItem") - launched);
 	}
 
-	[Fact]
-	public void HuntersFireSingleShotsOrBursts()
+	/// <summary>Loads Downpour with pause disabled and, after a 0.02 s run, spawning stopped, so only
+	/// the enemies launched by volleys fire.</summary>
+	static void QuietDownpour()
 	{
 		Wave("Downpour");
 		Ship().DisablePause(true);
 		Game.Run(0.02f);
-		// Spawning is stopped, so only the enemy launched by each volley fires.
 		GameObject.Find("Downpour").GetComponent<js_timedTargetCreator>().StopSpawning();
+	}
+
+	[Theory]
+	[InlineData("GunshipManager", "1,0")]
+	[InlineData("Manager_LargeBurstGunshipHunter", "5,0")]
+	[InlineData("Manager_MissileHunter", "0,2")]
+	public void HuntersFireSingleShotsOrBursts(string manager, string volley)
+	{
 		// A gunship fires one shot and a large burst gunship fires five; the missile hunter fires
 		// two missiles and no bullets.
-		Assert.Equal("1,0", Volley("GunshipManager"));
+		QuietDownpour();
+		Assert.Equal(volley, Volley(manager));
+	}
+
+	[Fact]
+	public void BurstGunshipFiresAgainAfterExpiringWhileFiring()
+	{
+		QuietDownpour();
 		Assert.Equal("5,0", Volley("Manager_LargeBurstGunshipHunter"));
 		// Expired while firing, then relaunched from the pool: it fires again.
 		Manager("Manager_LargeBurstGunshipHunter").GetEnemyManager().transformPool[0].SendMessage("ObjectExpired");
 		Game.Run(3.5f);
 		Assert.Equal("5,0", Volley("Manager_LargeBurstGunshipHunter"));
-		Assert.Equal("0,2", Volley("Manager_MissileHunter"));
 	}
 
 	[Fact]
@@ -363,17 +391,18 @@
 		Assert.Equal("300", Hud("HUD_ScoreText"));
 	}
 
-	[Fact]
-	public void HillLightsFollowTheQuality()
-	{
-		foreach (int quality in new[] { 2, 1 })
-		{
-			Wave("KingOfTheHill", quality: quality);
-			Ship().DisablePause(true);
-			Game.Run(1.2f);
-			kingofthehill level = GameObject.Find("KingOfTheHill").GetComponent<kingofthehill>();
-			// After 1.2 s quality 2 lights only hillBack2, and quality 1 lights neither.
-			Assert.Equal(quality == 2 ? "False,True" : "False,False", level.hillBack1.renderer.enabled + "," + level.hillBack2.renderer.enabled);
-		}
+	[Theory]
+	[InlineData(3, "True,True")]
+	[InlineData(2, "False,True")]
+	[InlineData(1, "False,False")]
+	public void HillLightsFollowTheQuality(int quality, string lit)
+	{
+		Wave("KingOfTheHill", quality: quality);
+		Ship().DisablePause(true);
+		Game.Run(1.2f);
+		kingofthehill level = GameObject.Find("KingOfTheHill").GetComponent<kingofthehill>();
+		// After 1.2 s quality 3 lights both, quality 2 lights only hillBack2, and quality 1 lights
+		// neither.
+		Assert.Equal(lit, level.hillBack1.renderer.enabled + "," + level.hillBack2.renderer.enabled);
 	}
 }
